A received shipment carries its declared, received and damaged package counts, its ramp and its clients, but cannot say how the reception stands. Every reader has to compare the counts by hand, and a plain subtraction makes a container still under CBP seal, or one nobody has counted yet, look short.

The shipment should tell whether its count is pending, sealed, short, complete or over, by how many packages, and whether anything needs attention. It should also offer a one-line Spanish summary with carrier, ramp, clients (priority ones first) and count. Serialized data and mapped fields must stay as they are.

The shipment record is a bag of values today. BultosRecibidos and BultosDanados are plain integers that start at zero, Rampa is a string, Clientes is a list, and SelloCBP is a flag. Nothing in the class relates one of these to another, so the question a warehouse asks first, whether everything that was declared came in, has no answer on the object that holds all the numbers.

The subtraction looks trivial, which is why it is probably written wherever it is needed. The trap is the zero. A received count of zero can mean that nobody has counted yet, because that is the initial value, or that the container is under CBP seal. The comment beside SelloCBP speaks of automatic reviews at zero when the container is CBP, so a zero there is expected. A reader who only subtracts reports both cases as a total loss.

I therefore want the state decided in one method, EstadoConteo, with the quantities derived from it. It looks at zero received first and answers SelladoCBP or Pendiente depending on the seal. Only when something has been received does it compare against the declared figure and answer Incompleto, Completo or Excedente. The rule lives in one place, and BultosFaltantes and BultosSobrantes ask it instead of repeating the comparison.

Take a sealed container with 30 declared and 0 received. At present all the object offers is those two numbers and the flag, and subtracting gives 30 missing. With the new method the state is SelladoCBP, BultosFaltantes gives 0, TieneIncidencia gives false as long as no damage is recorded, and the count part of the summary reads "0 de 30 bultos, con sello CBP". The same figures without the seal give Pendiente and end in "por contar".

Now an ordinary one: 45 declared, 40 received, 2 damaged, ramp "R4", no carrier name, and two clients, the first with NombreCorto "ALF" and no priority, the second with only Text "Beta" and priority set. Today a screen has to assemble all of that itself. Afterwards the state is Incompleto, BultosFaltantes gives 5, BultosSobrantes gives 0, TieneIncidencia gives true, and ResumenRecepcion returns "R4 | Beta, ALF | 40 de 45 bultos, faltan 5, 2 dañados".

The shape of these additions matters more than their arithmetic. The class is a data contract whose members opt in through DataMember, and its fields are matched through DataMemberExtension. Shipments are loaded from tables straight into lists of this type, probably by reflection over the properties. A computed property without a setter might be harmless there, but I would have to check how the mapper treats one. A method is invisible to a property mapper and to the serializer alike, so I use methods throughout and carry no new attribute.

The other road would be to store the state as another DataMember filled by the query. That changes the contract that consumers receive and needs a matching column, and the stored value could then disagree with the counts next to it. Deriving it on request cannot drift: if BultosRecibidos is assigned again, the next call answers for the new figure.

For the clients, the entry offers three names: Text, Nombre and NombreCorto. They are not always all filled; it is normal in this program for a client to be built with just an Id and a Text. NombreVisible therefore takes NombreCorto, since a summary line has little room, then Text, then Nombre, skipping any that is null or blank. A client with no name at all gives an empty string, and NombresClientes leaves it out so that no stray comma appears.

Priority clients go first because the flag exists per client and is exactly what someone scanning a list wants to see. OrderByDescending on a bool puts true ahead of false and is a stable sort, so clients with equal priority keep the order of the list. It also builds a new sequence, so Clientes itself is not reordered. I leave Selected out of it: whether a client is picked says nothing about whose goods are on the shipment.

Clientes has no initializer, so a shipment without an assigned list is a legitimate state and NombresClientes answers with an empty string for it. I do not give the property a default list instead, since that would change what gets serialized from null to an empty collection. In ResumenRecepcion an empty client text, ramp or carrier simply drops out, separator included.

Damage is kept apart from the count state on purpose. A shipment can be Completo and still have broken packages, so folding damage into the same enum would hide one fact behind the other. TieneIncidencia joins them: it is true for Incompleto, for Excedente, and whenever BultosDanados is above zero. That includes the odd record with damaged packages but none received, which deserves a look anyway.

A few boundaries follow from the order of the checks. A sealed container that does have packages received has evidently been counted, so it is compared like any other. Zero declared with 5 received is Excedente with 5 over. Zero declared and zero received stays Pendiente, which suits a freshly created record. A shipment of which nothing ever arrives also stays Pendiente, because the counts alone cannot tell it from one still waiting at the ramp.

Tests should pin each of the five states, with the sealed and unsealed zero side by side, and the quantities on both sides of equality. They should fix the full summary text of the 45 and 40 example, the order of a priority client placed second in the list, the fallback from NombreCorto to Text, and a null Clientes. One more worth having serializes a shipment and confirms that none of the new names appear in the output.

@@ -4,10 +4,12 @@
  * review fields and a responsible-party stamp. EntCargamento holds a list of EntCargamentoCliente
  * entries, one per client. Members marked DataMember go through the data contract serializer, and
  * DataMemberExtension gives a DataField wherever the field name differs from the property name.
+ * How the reception stands is worked out by methods, which stay outside the data contract.
  */
 using Entity.LogViewer;
 using Entity.SqlExceptions;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Entity.WareHouse.Recepcion
@@ -40,6 +42,19 @@
         [DataMemberExtension]
         public List<EntCargamentoCliente> Clientes { get; set; }
         /// <summary>
+        /// Names the clients in one text, those with priority first and otherwise in list order.
+        /// A missing list gives an empty text, and clients without any name are left out.
+        /// </summary>
+        public string NombresClientes()
+        {
+            if (Clientes == null)
+                return "";
+            return string.Join(", ", Clientes
+                .OrderByDescending(c => c.Prioridad)
+                .Select(c => c.NombreVisible())
+                .Where(nombre => nombre != ""));
+        }
+        /// <summary>
         /// Like Chofer, Inbonds lacks DataMember and is skipped by the data contract serializer.
         /// </summary>
         [DataMemberExtension]
@@ -47,6 +62,10 @@
         [DataMember]
         [DataMemberExtension(DataField = "InbondsCantidad")]
         public int InbondCantidad { get; set; } = 0;
+        /// <summary>
+        /// A sealed container with nothing received is SelladoCBP for EstadoConteo, not a
+        /// shipment that is short of its declared packages.
+        /// </summary>
         [DataMember]
         [DataMemberExtension]
         public bool SelloCBP { get; set; } = false; //Si se trata de un contenedor CBP para que revisiones de revisiones automaticas en cero cuando es CBP
@@ -66,6 +85,27 @@
         [DataMember]
         [DataMemberExtension(DataField = "Bultos_Danados")]
         public int BultosDanados { get; set; } = 0;
+        /// <summary>
+        /// Sets the received count against the declared one. Nothing received means a container
+        /// under CBP seal or a shipment still to be counted, never a shortage.
+        /// </summary>
+        public EntCargamentoEstadoConteo EstadoConteo()
+        {
+            if (BultosRecibidos == 0)
+                return SelloCBP ? EntCargamentoEstadoConteo.SelladoCBP : EntCargamentoEstadoConteo.Pendiente;
+            if (BultosRecibidos < BultosDeclarados)
+                return EntCargamentoEstadoConteo.Incompleto;
+            return BultosRecibidos > BultosDeclarados ? EntCargamentoEstadoConteo.Excedente : EntCargamentoEstadoConteo.Completo;
+        }
+        /// <summary>
+        /// Packages missing from, or in excess of, the declared count; zero in any other state.
+        /// </summary>
+        public int BultosFaltantes() => EstadoConteo() == EntCargamentoEstadoConteo.Incompleto ? BultosDeclarados - BultosRecibidos : 0;
+        public int BultosSobrantes() => EstadoConteo() == EntCargamentoEstadoConteo.Excedente ? BultosRecibidos - BultosDeclarados : 0;
+        /// <summary>
+        /// True when the count is short or over, or when any package is damaged.
+        /// </summary>
+        public bool TieneIncidencia() => BultosFaltantes() > 0 || BultosSobrantes() > 0 || BultosDanados > 0;
         [DataMember]
         [DataMemberExtension(DataField = "rmp_etiqueta")]
         public string Rampa { get; set; } = "";
@@ -94,6 +134,42 @@
         [DataMember]
         [DataMemberExtension]
         public EntLogEventStamp responsable { get; set; }
+        /// <summary>
+        /// One line for lists of shipments: carrier, ramp, clients and count, without the parts
+        /// that are empty.
+        /// </summary>
+        public string ResumenRecepcion()
+        {
+            var partes = new[] { Fletera, Rampa, NombresClientes(), TextoConteo() };
+            return string.Join(" | ", partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+        }
+        private string TextoConteo()
+        {
+            var estado = EstadoConteo();
+            var texto = $"{BultosRecibidos} de {BultosDeclarados} bultos";
+            if (estado == EntCargamentoEstadoConteo.Pendiente)
+                texto += ", por contar";
+            if (estado == EntCargamentoEstadoConteo.SelladoCBP)
+                texto += ", con sello CBP";
+            if (estado == EntCargamentoEstadoConteo.Incompleto)
+                texto += $", faltan {BultosFaltantes()}";
+            if (estado == EntCargamentoEstadoConteo.Excedente)
+                texto += $", sobran {BultosSobrantes()}";
+            if (BultosDanados > 0)
+                texto += $", {BultosDanados} dañados";
+            return texto;
+        }
+    }
+    /// <summary>
+    /// How the received packages of a shipment stand against the declared ones.
+    /// </summary>
+    public enum EntCargamentoEstadoConteo
+    {
+        Pendiente,
+        SelladoCBP,
+        Incompleto,
+        Completo,
+        Excedente
     }
     /// <summary>
     /// One client on a shipment: Text is filled from the ClienteNombre field, and Selected marks
@@ -110,6 +186,7 @@
         public string Text { get; set; }
         /// <summary>
         /// Prioridad here is a per-client flag, unlike the integer Prioridad on EntCargamento.
+        /// NombresClientes puts the clients that carry it first.
         /// </summary>
         [DataMember]
         [DataMemberExtension]
@@ -120,6 +197,15 @@
         [DataMember]
         [DataMemberExtension]
         public string NombreCorto { get; set; }
+        /// <summary>
+        /// The name to show where room is short: NombreCorto, or else Text, or else Nombre.
+        /// A client with none of them gives an empty text.
+        /// </summary>
+        public string NombreVisible()
+        {
+            var nombres = new[] { NombreCorto, Text, Nombre };
+            return nombres.FirstOrDefault(nombre => !string.IsNullOrWhiteSpace(nombre)) ?? "";
+        }
         [DataMember]
         [DataMemberExtension]
         public bool Selected { get; set; }
